The rename panel's flow is fragile in a few connected ways. The input box and the OK check measure the name's length with different encodings. On a platform where the default encoding is not UTF-8, the box can accept a name that OK then refuses. Pasting an overlong name only drops its last character. Pressing OK again while a rename is under way starts another bag refresh and may send the request twice. The name sent is whatever the box holds when the bag refresh returns, not what was confirmed. The rename should run as one attempt at a time, sending the name the player confirmed, with a single consistent length rule.

Today the panel handles the name in two separate places. The change handler, OnNameChange, measures the text with Encoding.Default. If that count is over MAX_LEN, it removes exactly one character from the end with Substring(0, name.Length - 1) and shows the "too long" pop-up. The OK handler, onClose, measures again with Encoding.UTF8. The comment above that check already admits the two measurements differ. MAX_LEN's own comment says the limit is meant in UTF-8 terms: seven CJK characters make 21 bytes and an eighth is refused. So the UTF-8 count is the intended rule, and the change handler is the one that drifts.

The drift only matters where Encoding.Default is not UTF-8, and under Mono it often is. But if it is a two-byte code page, ten CJK characters count as 20 bytes in the box and pass. The player then presses OK, the same ten characters count as 30 bytes in UTF-8, and the panel refuses them with the very message the box never showed. I want one function that both places call, so the box and the button cannot disagree.

The one-character trim is the second weakness. If the player pastes "一二三四五六七八九十", that is 30 bytes in UTF-8. The present handler cuts it to nine characters, 27 bytes, which is still over. Whether the setter's own change event trims further is probably down to how UIInput fires onChange, and I would rather not depend on it. My plan is to drop characters from the end until the text fits in MAX_LEN bytes, in one go. The same paste then becomes "一二三四五六七", 21 bytes, exactly at the limit. A 25-letter Latin name becomes its first 21 letters. An eight-CJK name typed one character at a time behaves as today: the eighth is refused and seven remain. While trimming, a surrogate pair has to go as a whole. Otherwise an emoji at the cut would leave a lone high surrogate, which UTF-8 would encode as a replacement character. So when the removed char is a low surrogate preceded by a high surrogate, I remove both.

The third weakness is the request flow. onClose adds the ItemUpdate listener and calls ItemManager.UpdateList every time OK is pressed with a name that passes its checks, with nothing to tell it an attempt is already running. Two quick presses therefore ask for two refreshes. Depending on how AddEventListener treats a repeated handler, that can mean two rename requests, or one request plus a stray refresh. The second request would come back as a repeat-name or no-card error right after the first succeeded, though by then the success reply has hidden the panel and OnHide has removed onChangeNameFail's listener.

I considered disabling the OK button while waiting. But the file touches okBtn only through UIEventListener, so it never uses a button component, and ignoring clicks in the handler is just as effective. I give the panel a small private state with three values: idle, waiting for the bag, and waiting for the server reply. onClose returns at once unless the state is idle. After validation passes, it moves to waiting for the bag and then subscribes and refreshes, as before.

The fourth weakness is which name gets sent. onItemUpdae reads _nameInput.value when the refresh arrives, not when OK was pressed. If the player presses the random-name button, or types, in that gap, the server receives a name that was never checked against the empty, default-text and length rules. I keep a copy of the value at the moment OK passes validation and send that copy. This also makes the random button harmless during the wait, so I do not need to block it.

The state has to return to idle at every point where an attempt ends. In onItemUpdae, the branch without a card ends the attempt before the purchase alert opens, so after buying a card the player can press OK again. The branch with a card moves to waiting for the reply once the message is sent. In onChangeNameFail, any reply ends the attempt, whatever the error code. That includes codes the switch does not name and that fall to the default branch, since the server has answered either way. Success still hides the panel, exactly as now.

OnHide already removes both listeners, and the comment above the refresh in onClose says hiding before the refresh drops the request. So hiding must reset the state too. Otherwise a panel hidden mid-attempt would come back refusing every OK press. OnShow resets the state and clears the kept name as well. I put the reset in both places because the order of a hide and a late reply is not something I control.

There is one stuck case I am accepting. If the server never answers the rename, the panel stays in the reply-waiting state until it is hidden. Closing it with the close button frees it, so the player is never locked out for longer than the panel stays open. Adding a timeout would bring in timers and wording the file has nothing for.

I leave the protocol alone. stReqUpdataUserName_CS still carries only newname, and stRetUpdataUserName_SC is read the same way. The pop-up texts stay the same LanguageXml keys, and changeNameNeedCardId stays public and static, since other code may read it. MAX_LEN keeps its value. I extend its comment so it says both typing and OK now count in UTF-8. The comment above the submit check described the mismatch, which will no longer exist, so it changes to say the count is the same one the box uses. The header gains a sentence about the one-attempt rule and the name being the one typed at OK.

A caller would notice three things. OK presses during a running attempt do nothing. An overlong paste is cut to fit rather than shortened by one. On platforms whose default encoding is a two-byte code page, the box now stops CJK input at seven characters instead of ten. Everything else, from the empty-name check to the purchase prompt, behaves as before.

Tests should pin down the trimming and the state. TrimToLimit should return a 21-byte string for a 30-byte CJK paste. It should cut a 25-letter ASCII name to 21 letters and return a name already within the limit untouched. It should never end on a high surrogate. For the flow, two OK presses before the refresh should lead to one UpdateList and one send. The value sent should be the one present at the first press even if the input changes afterwards. After a no-card refresh, after any reply, and after hiding, OK should work again.

One thing still to check is whether setting _nameInput.value inside OnNameChange re-enters the handler. With the new trim, the re-entered call finds the text within the limit and does nothing, so there is no loop and no second pop-up.

@@ -4,7 +4,9 @@
  * stReqUpdataUserName_CS; without one it offers to buy a card. OnShow attaches the button handlers
  * and the reply listener, and OnHide detaches the reply and item listeners, so results only arrive
  * while the panel is visible. Every stRetUpdataUserName_SC reply goes to onChangeNameFail,
- * including success, which hides the panel.
+ * including success, which hides the panel. Only one attempt runs at a time: further OK presses are
+ * ignored until the bag refresh, and with a card the server reply, have come back; the name sent is
+ * the one typed when OK was pressed.
  */
 using UnityEngine;
 using System;
@@ -25,9 +27,27 @@
     private string DEFAULT_TEXT = LanguageXml.GetLanguage( "请输入角色名");
     /// <summary>
     /// A byte limit, not a character limit: in UTF-8 a CJK character takes three bytes, so seven of
-    /// them make exactly 21 and an eighth is refused.
+    /// them make exactly 21 and an eighth is refused. Typing and OK both count in UTF-8.
     /// </summary>
     private readonly int MAX_LEN = 21;
+
+    /// <summary>
+    /// Where the current rename attempt stands. Only one attempt runs at a time: OK is ignored
+    /// until the bag refresh and, with a card, the server reply have come back.
+    /// </summary>
+    private enum RenameState
+    {
+        Idle,
+        WaitingForBag,
+        WaitingForReply,
+    }
+
+    private RenameState _renameState = RenameState.Idle;
+    /// <summary>
+    /// The name as it stood when OK was pressed; this, not whatever the input holds later, is
+    /// what gets sent.
+    /// </summary>
+    private string _pendingName = string.Empty;
 
     protected override void OnAwake()
     {
@@ -46,31 +66,66 @@
     private void OnNameChange()
     {
         var name = _nameInput.value;
-        // Only the last character of the current text is removed when the byte count is over the
-        // limit.
-        if (Encoding.Default.GetBytes(name).Length > MAX_LEN)
-        {
-            _nameInput.value = name.Substring(0, name.Length - 1);
+        // Characters are dropped from the end until the text fits, so a pasted name that runs
+        // several characters over the limit is cut back in one go.
+        if (GetNameByteCount(name) > MAX_LEN)
+        {
+            _nameInput.value = TrimToLimit(name);
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("角色名字不能超过7个字！"), 1.5f); 
         }
     }
     
+    /// <summary>
+    /// Byte length of a name as the limit counts it. Typing and OK both use this, so a name the
+    /// input accepts is never refused at OK for its length.
+    /// </summary>
+    private static int GetNameByteCount(string name)
+    {
+        return Encoding.UTF8.GetBytes(name).Length;
+    }
+
+    /// <summary>
+    /// Drops characters from the end until the name fits in MAX_LEN bytes. A surrogate pair is
+    /// dropped as a whole so no half character is left behind.
+    /// </summary>
+    private string TrimToLimit(string name)
+    {
+        int length = name.Length;
+        while (length > 0 && GetNameByteCount(name.Substring(0, length)) > MAX_LEN)
+        {
+            length--;
+            if (length > 0 && char.IsLowSurrogate(name[length]) && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+        }
+        return name.Substring(0, length);
+    }
+
     private void onClose(GameObject go)
     {
+        // A rename is already under way; a second press would start another bag refresh and
+        // could send the request twice.
+        if (_renameState != RenameState.Idle)
+        {
+            return;
+        }
         if (_nameInput.value == string.Empty || _nameInput.value == DEFAULT_TEXT)
         {
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("请输入角色名字！"), 1.5f); 
             return;
         }
-        // Measured again at submit time, this time in UTF-8, whereas the change handler measures
-        // with Encoding.Default.
-        if (Encoding.UTF8.GetBytes(_nameInput.value).Length > MAX_LEN)
+        // Measured again at submit time with the same count the change handler uses.
+        if (GetNameByteCount(_nameInput.value) > MAX_LEN)
         {
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("角色名字不能超过7个字！"), 1.5f); 
             return;
         }
         // The card check waits for a fresh bag list. The listener is removed in onItemUpdae and
-        // again in OnHide, so hiding before the refresh arrives drops the request.
+        // again in OnHide, so hiding before the refresh arrives drops the request. The name is
+        // kept as it stands now, so editing the input while waiting does not change what is sent.
+        _pendingName = _nameInput.value;
+        _renameState = RenameState.WaitingForBag;
         ItemManager.AddEventListener("ItemUpdate", onItemUpdae);
         ItemManager.UpdateList(ItemEnum.BAG);
     }
@@ -83,10 +138,13 @@
         if (ItemManager.GetItemCnt(changeNameNeedCardId) > 0)
         {
             ProtoMsg.stReqUpdataUserName_CS msg = new ProtoMsg.stReqUpdataUserName_CS();
-            msg.newname = _nameInput.value;
+            msg.newname = _pendingName;
             ProtoManager.Send<ProtoMsg.stReqUpdataUserName_CS>(msg);
+            _renameState = RenameState.WaitingForReply;
         }else
         {
+            // Without a card the attempt ends here, so OK works again after buying one.
+            _renameState = RenameState.Idle;
             string content = LanguageXml.GetLanguage("道具不足，是否购买改名卡道具？");
             // Confirming opens the store purchase window for the rename card's store entry.
             Action onConfirm = () => {
@@ -101,6 +159,8 @@
         base.OnShow();
         UIEventListener.Get(okBtn).onClick = onClose;
         UIEventListener.Get(randomBtn).onClick = onRandomName;
+        _renameState = RenameState.Idle;
+        _pendingName = string.Empty;
         ProtoManager.AddMsgListener<ProtoMsg.stRetUpdataUserName_SC>(onChangeNameFail);
     }
 
@@ -108,6 +168,8 @@
     {
         ProtoEvent msg = obj as ProtoEvent;
         ProtoMsg.stRetUpdataUserName_SC data = msg.GetData<ProtoMsg.stRetUpdataUserName_SC>();
+        // Any reply ends the attempt, whatever the code, so OK works again.
+        _renameState = RenameState.Idle;
         switch ((CHANGE_NAME_ERR)data.errcode)
         {
             case CHANGE_NAME_ERR.CHANGE_NAME_SUC:
@@ -134,6 +196,8 @@
 
         ItemManager.RemoveEventListener("ItemUpdate", onItemUpdae);
         ProtoManager.RemoveMsgListener<ProtoMsg.stRetUpdataUserName_SC>(onChangeNameFail);
+        // Hiding drops any attempt still waiting, so the panel does not reopen refusing OK.
+        _renameState = RenameState.Idle;
     }
 
     private void onRandomName(GameObject go)
